The bear's attack damage depends on the frame rate. Every frame spent within 10 units of the player removes a fixed 0.4 health. On a fast machine the player dies much sooner than on a slow one. While the game is paused with a zero time scale, the bite still lands every frame.

There is a second problem. A beast that has just taken its fifth body hit still runs its chase and attack logic once before it dies, so it can hurt the player after it has been killed.

Damage should build up at a steady rate per second. A killed beast should never bite.

Today the beast's `Update` does three things in order. It measures `PlayerDistance` and chooses between wandering and chasing. In the chase branch, within 10 units, it calls `Attack`. Only at the very end does it check `HitBody >= 5` and call `BodyDeath`. `Attack` calls `_GameManager._FPSPlayer.ApplyDamage (0.4f)` whenever `HealthSlider.value > 0`. The comment above that call admits that the amount per second is just 0.4 times however many frames run in that second.

That makes the beast's lethality a function of the frame rate, not of time. At 60 frames a second the player loses 24 per second of being attacked, as the comment says. At 144 frames a second the same second costs 57.6. At 30 frames a second it costs only 12. The same fight against the same beast can be survivable or hopeless depending on the hardware or on vsync settings. For a shooter where the bear is the one animal that fights back, that is a real balance bug, not a cosmetic one.

Pausing makes it worse. Unity keeps calling `Update` when `Time.timeScale` is zero. The agent will not move, but if the player is already within 10 units, the chase branch still reaches `Attack` every rendered frame. A paused player keeps losing 0.4 health per frame and can die while the pause menu is up.

The cause is that the damage is a per-frame constant. The fix is to express the damage as a rate and multiply it by `Time.deltaTime`. I want the 60 fps behaviour to stay exactly as players know it today, so the rate is 24 per second, and 24 times 1/60 is the same 0.4 per frame. At 144 fps a frame then takes about 0.167, and at 30 fps it takes 0.8. Either way the player loses 24 for each second spent in the attack range.

While paused, `Time.deltaTime` is zero, so the bite does nothing. That falls out of the same change without a separate pause check. It also agrees with the rest of the file, which already uses scaled time for `AnimTime` and `WaitForSeconds`.

I considered dealing damage in discrete bites, for example once per play of the "Attack" clip. That would also be frame-rate independent. But it changes how the fight feels, with spikes instead of a steady drain, and it depends on the clip length of each animal's animation. The continuous rate keeps today's feel and numbers at 60 fps and only removes the dependency.

I am making the rate a public field, initialised to 24, rather than a literal buried in `Attack`. The file already exposes its tuning values as public fields: the sounds, `AnimTime`, and the hit counter. A designer can then tune the bear per prefab. Prefabs saved before this field existed have no stored value for it, so Unity uses the field initialiser. Existing scenes get 24 per second with no re-saving.

A long frame is an edge case. Unity clamps `Time.deltaTime` to its maximum allowed timestep, so a hitch delivers at most that clamped amount of damage in one go. That is the correct amount for the time that passed, just delivered in one frame. The `HealthSlider.value > 0` guard stays as it is, so a dead player still takes no further calls. `ApplyDamage` already takes a float, since it is passed `0.4f` today, so a fractional amount like 0.1667 is no change in type.

The second half is the order inside `Update`. A body hit probably increments `HitBody` from the weapon code in that script's own `Update`. When that runs after the beast's `Update` in the same frame, the fifth hit is only seen in the following frame. In that frame the beast first runs the whole wander-or-chase block, including `Attack` and its damage, and only then reaches the `HitBody` check and dies. So a bear that has been shot dead still gets one last bite in, and it also issues one more `SetDestination` and one more animation call. The death then immediately overrides both.

Moving the check to the top of `Update` and returning right after `BodyDeath` closes that gap. `BodyDeath` disables the component, so `Update` will not run again. The `return` makes sure nothing else runs in the frame where the death happens. The old check at the bottom goes away so there is only one place deciding the death. Its comment moves with it and now says "before movement" instead of "after movement".

One consequence is that in the death frame `PlayerDistance` is not refreshed, because the return comes before that line. Nothing in this file reads it after death, since the component is disabled. I do not expect anything else to depend on its last value, but that is worth a glance.

Several comments become false and must change. These are the `HitBody` doc comment, the comment in `Attack` that computes "0.4 sixty times, 24 in total", and the comment that says the check happens after movement. The header comment and the note in `BodyDeath`, which says disabling the component stops `Update` and the `HitBody` check, stay accurate. `HedDeath` is unaffected: it disables the component itself and is not routed through `Update`.

Callers keep working unchanged. The test that sets `bear.HitBody` to 4 and then 5 and expects `AnimalCam.enabled` to become true still gets that. The check now runs at the start of the next `Update` rather than at its end, and `DeathCam` still enables the camera at once and turns it off after 4 seconds. The scene setup that creates the bear through `Animal<AttackingBeastAI>` needs nothing new, because the new field has a default.

A test should pin down three things. First, with the bear within 10 units and `HitBody` set to 5, one frame of `Update` leaves the player's health unchanged while the kill camera turns on. Second, with the bear attacking, the health lost over one second of game time is close to 24 whether the target frame rate is 30 or 120. Third, with `Time.timeScale` at zero and the bear in range, health does not move across several frames.

@@ -25,10 +25,14 @@
 
 	public int index;
 	/// <summary>
-	/// A value of 5 or more makes the next Update call BodyDeath.
+	/// A value of 5 or more makes the next Update call BodyDeath before the beast moves or attacks.
 	/// </summary>
 	public int HitBody;
 	public float AnimTime;
+	/// <summary>
+	/// Health taken from the player per second of attacking, spread over the frames by Time.deltaTime.
+	/// </summary>
+	public float AttackDamagePerSecond = 24f;
 
 	public float PlayerDistance;
 
@@ -65,6 +69,15 @@
 	}
 
 	void Update () {
+
+		// Checked before movement, so a beast that has taken its fifth body hit dies this frame
+		// instead of chasing or biting once more. BodyDeath disables this component, so Update
+		// and this check stop and the death runs once.
+		if (HitBody >= 5) 
+		{
+			BodyDeath ();
+			return;
+		}
 
 		PlayerDistance = Vector3.Distance (transform.position , MainCam.transform.position);
 
@@ -116,14 +129,6 @@
 				}
 			}
 		}
-
-
-		// Checked after movement on every enabled frame. BodyDeath disables this component, so
-		// Update and this check stop and the death runs once.
-		if (HitBody >= 5) 
-		{
-			BodyDeath ();
-		}
 	}
 
 	public void Idle1()
@@ -187,10 +192,12 @@
 		agent.speed = 0;
 		transform.LookAt (MainCam.transform.position);
 
-		// Called on every frame within 10 units, so at 60 frames the player takes 0.4 sixty times,
-		// 24 in total.
+		// Called on every frame within 10 units, so each frame takes only its share of
+		// AttackDamagePerSecond. At 60 frames a second that is 0.4 a frame and at 30 it is 0.8,
+		// so the player loses 24 for each second of attacking whatever the frame rate, and
+		// nothing while the time scale is paused at zero.
 		if (_GameManager.HealthSlider.value > 0) {
-			_GameManager._FPSPlayer.ApplyDamage (0.4f);
+			_GameManager._FPSPlayer.ApplyDamage (AttackDamagePerSecond * Time.deltaTime);
 		}
 	}
 
